The Device data class maps a table row to a Model.Device twice: once in the lookup by ID and once in the lookup by name, as two identical sixteen-field blocks. A comment already warns that a column added to one must be added to the other. Nothing keeps them in step, and nothing keeps any future list method in step either. Callers who want a filtered, ordered set of devices only get a raw DataTable and must convert every column themselves. The mapping should live in one place, and callers should get a list of device models using the same Where and Order By fragments as the table query. Existing lookups must behave exactly as they do now.

Today GetModel(int) and GetModel(string) each run their own query and then fill a new Model.Device from ds.Tables[0].Rows[0]. They do it with the same sixteen guarded blocks: DeviceID through CountDown. Each block checks whether the column text is empty, then copies its trimmed text, parses it with int.Parse, DateTime.Parse, Convert.ToInt32, Convert.ToDateTime or Convert.ToDouble, or compares it with "True". Apart from whitespace and the placement of a few comments, the two copies are identical. The comment inside GetModel(string) says it directly: the field mapping is the same as in GetModel(int), and a column added to one overload must be added to the other. That is a maintenance trap. The next session column would most likely be added to EditDeviceInfo and to one GetModel, and the other overload would quietly return a default.

The second gap is related. GetTable and GetTable_IncludeDeviceTypeName return DataTables. A caller who wants Model.Device objects for, say, every device with DeviceStatus = '2' has to redo all the parsing. That would be a third copy of the mapping, living outside this class where nobody will remember it.

I want one mapping routine that every model-producing method goes through. I also want a public method that returns a list of devices for a caller-written Where and Order By fragment, built on GetTable so the fragment rules stay exactly the same.

The natural shape suggested by the code is a helper that takes one DataRow. But the existing GetModel(int) mapping already sits one level deeper than a method body, inside the if that checks the row count. If I turn it into a loop over table rows, the loop body has the same depth. Every guarded block keeps its position and its comments, and only the `ds.Tables[0].Rows[0]` references become `row`. So the helper takes the DataTable and returns a List<Model.Device>, and each row inside it is mapped by the former GetModel(int) code. The duplicate in GetModel(string) goes away completely.

A list helper raises one behavioural question. GetModel(string) can meet several rows with the same name, and today it maps only the first. If the helper mapped every row and the lookup then took element zero, a malformed later row (for example MealID text that Convert.ToInt32 rejects) would throw where it does not throw now. To keep that exact, the helper takes a maximum count. The loop condition is `i<dt.Rows.Count && i<maxCount`, so rows past that limit are never read. Both GetModel overloads pass 1. The new list method passes dt.Rows.Count, so it maps everything.

Take the two lookups with this in place. For GetModel(int), the query is unchanged. The helper gets ds.Tables[0] with a limit of 1 and returns either an empty list or a list holding the model of the first row. If the list has an element, that element is returned; otherwise the method returns null, as before. GetModel(string) follows the same pattern in its own spacing style. Its existing comment about several rows sharing a name and the first row returned being mapped stays true, so I keep it. The comment in GetModel(int) about control skipping to the final return becomes a comment about the empty list and the first row.

Concretely, suppose device 5 has DeviceName PC-01, IsOverdraw True and CountDown 30. Today GetModel(5) builds a model with DeviceID 5, DeviceName "PC-01", IsOverdraw true and CountDown 30. Afterwards the helper builds that same model from the same row with the same parse calls, and GetModel(5) returns it. Now suppose the table holds two PC-01 rows and the second has MealID "abc". Today GetModel("PC-01") returns the first row's model and never touches the second. With a limit of 1, the loop stops after i = 0, so the result is the same and nothing throws.

The new list method takes strWhere and filedOrder and calls GetTable with them. It then maps all rows. With strWhere DeviceStatus = '2' and filedOrder DeviceID, the SQL is the same text GetTable already builds. If that query yields devices 3 and 7, the caller gets a two-element list in that order. Previously that caller had only the DataTable. When nothing matches, the result is an empty list, not null. That differs from GetModel's null, but it is the usual contract for a collection and lets callers loop without a check. I base it on GetTable rather than on the join query, because the joined DeviceTypeName column has no field in the model.

Null handling does not change. DBNull.ToString() still gives empty text, the string.IsNullOrEmpty guards are untouched, and the field keeps its default. The IsOverdraw comparison against "True" stays as it is. The CountDown block still converts the raw column value instead of trimmed text, and its comment still explains that. I only move its indentation from spaces to tabs to match the surrounding block. The MemberID assignment line has an odd deep indentation; since I am rewriting that line anyway, I put it at the same depth as its neighbours.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using directive has to come in too. DataRow and DataTable already come from System.Data, which is imported. The helper is private. Nothing outside needs it, and keeping it private leaves me free to change the limit parameter later.

The file header currently says both GetModel overloads fill a model from the first matching row, or return null. That is still true, but it should also say that the overloads and the new list method share one mapping, and that the list method takes caller-written fragments just as the table queries do. Those fragments go into the SQL as written, exactly as in GetTable, so the list method adds no new way of building queries.

Other data classes only refer to the Device table by name in their SQL joins, so nothing they do depends on the mapping code. The public signatures of GetModel(int), GetModel(string), GetTable and GetTable_IncludeDeviceTypeName stay as they are, so existing callers compile and get the same results.

For tests, I would pin three things. First, GetModel by ID and by name return field-for-field identical models for the same row, including a row with null columns, which must keep defaults. Second, GetModel by name with two same-named rows, the second holding unparseable MealID text, still returns the first row without an exception. Third, the list method returns every row in the requested order, returns an empty list when strWhere matches nothing, and maps CreateTime, the money fields and CountDown the same way the single lookup does.

@@ -4,10 +4,12 @@
  * each parameter array must list its values in the order the @names first appear in the SQL text.
  * Edit and EditDeviceInfo update separate column sets: Edit changes the descriptive fields, and
  * EditDeviceInfo changes the status and session fields. Both GetModel overloads fill a model from
- * the first matching row, or return null when no row matches. The table queries append
- * caller-written Where and Order By fragments as they are.
+ * the first matching row, or return null when no row matches. Both GetModel overloads and
+ * GetModelList share one row-to-model mapping, so a new column is mapped in one place. The table
+ * queries and GetModelList append caller-written Where and Order By fragments as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;//Please add references
@@ -160,104 +162,121 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@DeviceID", DeviceID)			};
 			DataSet ds=DbHelperAccess.SelectTable(strSql.ToString(),CommandType.Text, parameters);
-			// When no row matches, control skips to the final return and the caller gets null.
-			if(ds.Tables[0].Rows.Count > 0)
+			// Only the first row is mapped. When no row matches, the list is empty and the caller
+			// gets null.
+			List<Model.Device> list=DataTableToList(ds.Tables[0],1);
+			if(list.Count > 0)
 			{
+				return list[0];
+			}
+			return null;
+		}
+		/// <summary>
+		/// 由数据表获取实体列表
+		/// </summary>
+		private List<Model.Device> DataTableToList(DataTable dt,int maxCount)
+		{
+			List<Model.Device> list=new List<Model.Device>();
+			// Rows past maxCount are never read, so passing 1 maps only the first row, as a
+			// single lookup needs.
+			for(int i=0;i<dt.Rows.Count && i<maxCount;i++)
+			{
+				DataRow row=dt.Rows[i];
 				Model.Device model=new Model.Device();
 
 				// A null column gives empty text from ToString, so the field keeps its default in
 				// the new model instead of being parsed.
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceID"].ToString()))
-				{
-					model.DeviceID=int.Parse(ds.Tables[0].Rows[0]["DeviceID"].ToString().Trim());
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceTypeID"].ToString()))
-				{
-					model.DeviceTypeID=int.Parse(ds.Tables[0].Rows[0]["DeviceTypeID"].ToString().Trim());
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceName"].ToString()))
-				{
-					model.DeviceName=ds.Tables[0].Rows[0]["DeviceName"].ToString().Trim();
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceDesc"].ToString()))
-				{
-					model.DeviceDesc=ds.Tables[0].Rows[0]["DeviceDesc"].ToString().Trim();
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["CreateTime"].ToString()))
+				if(!string.IsNullOrEmpty(row["DeviceID"].ToString()))
+				{
+					model.DeviceID=int.Parse(row["DeviceID"].ToString().Trim());
+				}
+
+				if(!string.IsNullOrEmpty(row["DeviceTypeID"].ToString()))
+				{
+					model.DeviceTypeID=int.Parse(row["DeviceTypeID"].ToString().Trim());
+				}
+
+				if(!string.IsNullOrEmpty(row["DeviceName"].ToString()))
+				{
+					model.DeviceName=row["DeviceName"].ToString().Trim();
+				}
+
+				if(!string.IsNullOrEmpty(row["DeviceDesc"].ToString()))
+				{
+					model.DeviceDesc=row["DeviceDesc"].ToString().Trim();
+				}
+
+				if(!string.IsNullOrEmpty(row["CreateTime"].ToString()))
 				{
 					// This reverses the text format written by Add. Text that DateTime.Parse
 					// cannot read throws.
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString().Trim());
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceStatus"].ToString()))
-				{
-					model.DeviceStatus=ds.Tables[0].Rows[0]["DeviceStatus"].ToString().Trim();
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["IsOverdraw"].ToString()))
+					model.CreateTime=DateTime.Parse(row["CreateTime"].ToString().Trim());
+				}
+
+				if(!string.IsNullOrEmpty(row["DeviceStatus"].ToString()))
+				{
+					model.DeviceStatus=row["DeviceStatus"].ToString().Trim();
+				}
+
+				if(!string.IsNullOrEmpty(row["IsOverdraw"].ToString()))
 				{
 					// Only the trimmed text True sets the flag. Any other non-empty text, such as
 					// False, leaves it false.
-					model.IsOverdraw=ds.Tables[0].Rows[0]["IsOverdraw"].ToString().Trim()=="True";
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["MemberID"].ToString()))
-				{
-									model.MemberID=ds.Tables[0].Rows[0]["MemberID"].ToString().Trim();
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["MealID"].ToString()))
+					model.IsOverdraw=row["IsOverdraw"].ToString().Trim()=="True";
+				}
+
+				if(!string.IsNullOrEmpty(row["MemberID"].ToString()))
+				{
+					model.MemberID=row["MemberID"].ToString().Trim();
+				}
+
+				if(!string.IsNullOrEmpty(row["MealID"].ToString()))
 				{
 					// Convert.ToInt32 parses the trimmed text, so non-numeric text here throws
 					// instead of being skipped.
-					model.MealID=Convert.ToInt32(ds.Tables[0].Rows[0]["MealID"].ToString().Trim());
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["StartTime"].ToString()))
-				{
-					model.StartTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["StartTime"].ToString().Trim());
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["EndTime"].ToString()))
-				{
-					model.EndTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["EndTime"].ToString().Trim());
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TimeSlots"].ToString()))
-				{
-					model.TimeSlots=ds.Tables[0].Rows[0]["TimeSlots"].ToString().Trim();
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["ConsumedTime"].ToString()))
-				{
-					model.ConsumedTime=Convert.ToInt32(ds.Tables[0].Rows[0]["ConsumedTime"].ToString().Trim());
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["PrepaidMoney"].ToString()))
+					model.MealID=Convert.ToInt32(row["MealID"].ToString().Trim());
+				}
+
+				if(!string.IsNullOrEmpty(row["StartTime"].ToString()))
+				{
+					model.StartTime=Convert.ToDateTime(row["StartTime"].ToString().Trim());
+				}
+
+				if(!string.IsNullOrEmpty(row["EndTime"].ToString()))
+				{
+					model.EndTime=Convert.ToDateTime(row["EndTime"].ToString().Trim());
+				}
+
+				if(!string.IsNullOrEmpty(row["TimeSlots"].ToString()))
+				{
+					model.TimeSlots=row["TimeSlots"].ToString().Trim();
+				}
+
+				if(!string.IsNullOrEmpty(row["ConsumedTime"].ToString()))
+				{
+					model.ConsumedTime=Convert.ToInt32(row["ConsumedTime"].ToString().Trim());
+				}
+
+				if(!string.IsNullOrEmpty(row["PrepaidMoney"].ToString()))
 				{
 					// PrepaidMoney and ConsumedMoney are parsed as double from their column text.
-					model.PrepaidMoney=Convert.ToDouble(ds.Tables[0].Rows[0]["PrepaidMoney"].ToString().Trim());
-				}
-
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["ConsumedMoney"].ToString()))
-				{
-					model.ConsumedMoney=Convert.ToDouble(ds.Tables[0].Rows[0]["ConsumedMoney"].ToString().Trim());
-				}
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["CountDown"].ToString()))
-                {
-                    // Unlike the other numeric fields, CountDown converts the raw column value
-                    // rather than its trimmed text.
-                    model.CountDown = Convert.ToInt32(ds.Tables[0].Rows[0]["CountDown"]);
-                }
-				return model;
+					model.PrepaidMoney=Convert.ToDouble(row["PrepaidMoney"].ToString().Trim());
+				}
+
+				if(!string.IsNullOrEmpty(row["ConsumedMoney"].ToString()))
+				{
+					model.ConsumedMoney=Convert.ToDouble(row["ConsumedMoney"].ToString().Trim());
+				}
+
+				if(!string.IsNullOrEmpty(row["CountDown"].ToString()))
+				{
+					// Unlike the other numeric fields, CountDown converts the raw column value
+					// rather than its trimmed text.
+					model.CountDown=Convert.ToInt32(row["CountDown"]);
+				}
+				list.Add(model);
 			}
-			return null;
+			return list;
 		}
         /// <summary>
         /// 获取设备实体 通过设备名
@@ -275,92 +294,10 @@
             DataSet ds = DbHelperAccess.SelectTable(strSql.ToString(), CommandType.Text, parameters);
             // If several rows share the name, only the first row returned is mapped. The query
             // gives no order, so which row that is depends on the database.
-            if (ds.Tables[0].Rows.Count > 0)
+            List<Model.Device> list = DataTableToList(ds.Tables[0], 1);
+            if (list.Count > 0)
             {
-                Model.Device model = new Model.Device();
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceID"].ToString()))
-                {
-                    // Field mapping is the same as in GetModel(int). A column added to one
-                    // overload must be added to the other to keep them in step.
-                    model.DeviceID = int.Parse(ds.Tables[0].Rows[0]["DeviceID"].ToString().Trim());
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceTypeID"].ToString()))
-                {
-                    model.DeviceTypeID = int.Parse(ds.Tables[0].Rows[0]["DeviceTypeID"].ToString().Trim());
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceName"].ToString()))
-                {
-                    model.DeviceName = ds.Tables[0].Rows[0]["DeviceName"].ToString().Trim();
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceDesc"].ToString()))
-                {
-                    model.DeviceDesc = ds.Tables[0].Rows[0]["DeviceDesc"].ToString().Trim();
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["CreateTime"].ToString()))
-                {
-                    model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString().Trim());
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DeviceStatus"].ToString()))
-                {
-                    model.DeviceStatus = ds.Tables[0].Rows[0]["DeviceStatus"].ToString().Trim();
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["IsOverdraw"].ToString()))
-                {
-                    model.IsOverdraw = ds.Tables[0].Rows[0]["IsOverdraw"].ToString().Trim() == "True";
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["MemberID"].ToString()))
-                {
-                    model.MemberID = ds.Tables[0].Rows[0]["MemberID"].ToString().Trim();
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["MealID"].ToString()))
-                {
-                    model.MealID = Convert.ToInt32(ds.Tables[0].Rows[0]["MealID"].ToString().Trim());
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["StartTime"].ToString()))
-                {
-                    model.StartTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["StartTime"].ToString().Trim());
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["EndTime"].ToString()))
-                {
-                    model.EndTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["EndTime"].ToString().Trim());
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TimeSlots"].ToString()))
-                {
-                    model.TimeSlots = ds.Tables[0].Rows[0]["TimeSlots"].ToString().Trim();
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["ConsumedTime"].ToString()))
-                {
-                    model.ConsumedTime = Convert.ToInt32(ds.Tables[0].Rows[0]["ConsumedTime"].ToString().Trim());
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["PrepaidMoney"].ToString()))
-                {
-                    model.PrepaidMoney = Convert.ToDouble(ds.Tables[0].Rows[0]["PrepaidMoney"].ToString().Trim());
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["ConsumedMoney"].ToString()))
-                {
-                    model.ConsumedMoney = Convert.ToDouble(ds.Tables[0].Rows[0]["ConsumedMoney"].ToString().Trim());
-                }
-
-                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["CountDown"].ToString()))
-                {
-                    model.CountDown = Convert.ToInt32(ds.Tables[0].Rows[0]["CountDown"]);
-                }
-                return model;
+                return list[0];
             }
             return null;
         }
@@ -417,6 +354,16 @@
             }
             return DbHelperAccess.SelectTable(strSql.ToString(), CommandType.Text, null).Tables[0];
         }
+        /// <summary>
+        /// 获得实体列表
+        /// </summary>
+        public List<Model.Device> GetModelList(string strWhere, string filedOrder)
+        {
+            // strWhere and filedOrder work as in GetTable. Every returned row is mapped, in the
+            // order the query gives; no match gives an empty list.
+            DataTable dt = GetTable(strWhere, filedOrder);
+            return DataTableToList(dt, dt.Rows.Count);
+        }
         #endregion
     }
 }
